The checks that a crew member's client sends no AddMarker of its own, keeps a marker after a delete request, and sends no locAdres for a marker placed from the video each look at one instant only. A forbidden message or a removal that comes slightly later goes unnoticed. These checks should hold over a short stretch of running time, so the split between crew requests and main-pilot answers is really guarded.

The crew test waits for AddMarkerRequest and in the next statement asserts that pilot.Get("AddMarker") is null. Get is used here as a plain look at what has arrived so far, so the assertion only says that no AddMarker arrived up to the moment the request was found. The comment above it claims much more: that the crew sends none, and that the marker exists only once the main pilot's AddMarker arrives. The delete half has the same flaw. ContainsKey(2) is read straight after RemoveMarkerRequest, and nothing asks whether the crew also sends a RemoveMarker. In the video test, the locAdres check follows a wait that ends as soon as the map holds two items, so a message sent after that is missed too.

Take a client that wrongly sends AddMarkerRequest and then, a few frames later, its own AddMarker. Today WaitFor returns on the request, Get gives null and the test moves on. The simulated pilot then sends marker 2, the wait for ContainsKey(2) succeeds, and the fault is hidden. With the game kept running for up to a second, Get becomes non-null inside that window and the test fails, naming AddMarker. Likewise, if marker 2 vanishes locally a few frames after the delete request, ContainsKey(2) is still true today at the instant it is read; read after the window, it is false and the test fails.

RunUntil already does what I need: it runs the game until a condition holds or the time is up, and reports which. Expecting false from it turns it into a check of absence that stops early when the message does appear. I put that into one small helper next to the others, because three places need it with the same wording. Adding a fixed wait before each Assert.Null would also work, but it would always use the full time even on failure and would repeat the reason three times. Swapping in WaitFor is no option, since it is meant for messages that must come and probably fails when they do not.

For the add half I also assert that key 2 is absent before the pilot answers. Without that, the later wait for ContainsKey(2) would pass at once if the crew had created the marker itself. The order matters: both absence checks have to come before the simulated pilot sends its own AddMarker or RemoveMarker, so that its traffic cannot be confused with the crew's. The existing ContainsKey(2) check after the delete stays, and becomes stronger simply by coming after the window.

The cost is up to a second of running time per check, three in all, when everything is right. A second cannot prove that a message never comes, but it should cover anything the same click or press triggers. The video test now runs on after the controller press; I expect that press to be a single one, which still has to be checked, since a held one might act again in that time. No game code has to change, and every present check keeps its meaning.

@@ -127,9 +127,10 @@
             Click(Find<ARObjectAddDeleteUI>().transform.Find("Add"));
             ExecuteEvents.Execute(Find<ARMarkerMap>().gameObject, new PointerEventData(EventSystem.current) { position = new Vector2(10f, 10f) }, ExecuteEvents.pointerClickHandler);
             Assert.Equal(DroneSettings.pilotName, pilot.WaitFor("AddMarkerRequest").Data.GetUtfString("name"));
-            // No AddMarker may be sent by the crew: the marker exists only once the main pilot's
-            // AddMarker with id 2 arrives.
-            Assert.Null(pilot.Get("AddMarker"));
+            // No AddMarker may be sent by the crew, neither along with the request nor shortly
+            // after it: the marker exists only once the main pilot's AddMarker with id 2 arrives.
+            AssertNotSent(pilot, "AddMarker");
+            Assert.False(ARMarkerManager.Instance.MakerDictionary.ContainsKey(2), "the crew added the marker without the main pilot");
             pilot.SendPublic("AddMarker", Marker(2, DroneSettings.pilotName, 7.4401, 46.9551));
             Assert.True(RunUntil(() => ARMarkerManager.Instance.MakerDictionary.ContainsKey(2), 5f));
 
@@ -137,9 +138,10 @@
             Click(Field(Find<ARMarkerMap>(), "objectsParent").GetChild(1));
             Click(Find<ARObjectAddDeleteUI>().transform.Find("Delete"));
             Assert.Equal(2, pilot.WaitFor("RemoveMarkerRequest").Data.GetInt("id"));
-            // The delete request alone leaves the marker in place; only the main pilot's
-            // RemoveMarker takes it out.
-            Assert.True(ARMarkerManager.Instance.MakerDictionary.ContainsKey(2));
+            // The delete request alone leaves the marker in place, also while the game runs on;
+            // only the main pilot's RemoveMarker takes it out, and the crew sends none itself.
+            AssertNotSent(pilot, "RemoveMarker");
+            Assert.True(ARMarkerManager.Instance.MakerDictionary.ContainsKey(2), "the crew removed the marker without the main pilot");
             pilot.SendPublic("RemoveMarker", Int("id", 2));
             Assert.True(RunUntil(() => !ARMarkerManager.Instance.MakerDictionary.ContainsKey(2), 5f));
             AssertNoErrors();
@@ -320,12 +322,22 @@
             ARMarker marker = ARMarkerManager.Instance.MakerDictionary[2];
             Assert.Equal(marker.latitude, DroneSettings.mapData.centerLatitude + added.GetFloat("pz") / 364173.0, 6);
             Assert.True(RunUntil(() => Field(Find<ARMarkerMap>(), "objectsParent").childCount == 2, 5f));
-            // No locAdres message may be sent for a marker added from the video.
-            Assert.Null(drone.Get("locAdres"));
+            // No locAdres message may be sent for a marker added from the video, not even after
+            // the marker has appeared on the map.
+            AssertNotSent(drone, "locAdres");
             AssertNoErrors();
         }
 
         // ---------------- helpers ----------------
+
+        /// <summary>
+        /// Lets the game run on for a second and fails as soon as the client has received the
+        /// message, so that one sent a few frames late is caught too.
+        /// </summary>
+        private static void AssertNotSent(DroneClient client, string message)
+        {
+            Assert.False(RunUntil(() => client.Get(message) != null, 1f), message + " was sent");
+        }
 
         private static string ServerData(string file) => System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "ServerData", file));
 
